The settings tests do more file I/O than they need. Every test reads ConfigManager.xml in its constructor, and every test rewrites the whole file on the way out. That includes the test that only reads the remoting endpoints and never touches the file. Each theory case and every future test adds the same read-and-write pair.

The shipped text should be read once per run, and the file should be rewritten only after a test has actually changed or deleted it. Tests that only read settings should do no file writes at all. Every test must still find the shipped file when it begins, and every check must stay as it is.

Today each xUnit test gets a fresh `SettingsTests` instance. The instance field `_shipped` is initialised with `File.ReadAllText( ConfigFile )`, so every test starts by reading the whole configuration file. `Dispose` then calls `File.WriteAllText( ConfigFile, _shipped )` without any condition. The comment on the field says as much: the shipped text is captured before each test. That is the fixed cost every test in the class pays, and it grows with each new case.

Counting the cases makes this concrete. There are two facts and a theory with three inline values, so five test cases. Under the current lines a run does five full reads and five full rewrites. `RemotingEndpointsComeFromSettings` only asserts on `AdminRemotingProperties` values, yet it still reads the file and writes it back unchanged. Under the new lines a run does one read of the shipped text and four rewrites, one for `SettingPresentOrAbsent` and one for each theory case. The read-only fact does no file I/O of its own beyond what `AdminRemotingProperties` does. A needless rewrite also bumps the file's timestamp on disk. That is noise for anything watching the file, and it is probably not something the property code cares about, but it is pointless either way.

Reading the shipped text once is safe because of how the class is arranged. All tests share the `ConfigManager.xml` collection, so they do not run in parallel. Every test that changes the file restores it in `Dispose`, so whenever a test begins the file on disk matches what was captured at class start. A `static readonly string Shipped` declared after `ConfigFile` is initialised in textual order, so `ConfigFile` already holds its path when the read runs. The per-instance copy had the same weakness as the static one: if an earlier run was killed while the file was modified, either version captures the modified text. Nothing is lost there.

To skip needless rewrites, `Dispose` has to know whether the test touched the file. I could compare the file on disk with the shipped text inside `Dispose`. That still costs a full read per test and has to handle the deleted-file case separately, so it saves little. A simple instance flag is cheaper and exact. Each instance belongs to one test, so a `bool _changed` field starts out false for every test without any reset.

The flag must be set by every path that changes the file, and this is where a mistake could creep in. A test could call `File.WriteAllText` or `File.Delete` directly, forget the flag, and leave the file broken for the next test. So I route both operations through two small private methods, `WriteConfig` and `DeleteConfig`, which set `_changed` before doing the I/O. Setting it first matters: if the write throws halfway, or the delete succeeds and a later assertion fails, `Dispose` still restores the file. The three places that change the file now call these methods: the write in `SettingPresentOrAbsent`, its delete, and the write in the theory.

`Dispose` returns early when `_changed` is false. Otherwise it writes `Shipped` back exactly as before, so a test that deleted the file still gets it recreated. Its comment is adjusted to say it acts after each test that changed the file, because "after each test" would no longer be true. The field comment that talked about capturing before each test is replaced too. The class summary, "they restore it", stays accurate.

Take `SettingPresentOrAbsent` as an example. Under the current lines it writes a version with `9000`, `2200` and no `SERVERIP` element, asserts on those values, deletes the file and asserts `2112`. `Dispose` then writes back `_shipped`, which was read at construction. Under the new lines it writes the same text derived from `Shipped` through `WriteConfig`, which sets the flag, then deletes through `DeleteConfig`. `Dispose` sees `_changed` true and writes `Shipped` back. The assertions and the final file contents are identical. The theory with `"maybe"` behaves the same way: one write through `WriteConfig`, one restore.

There is one edge case to note. If `ConfigManager.xml` is missing from the output folder when the class is first used, the static initializer throws. Every test then fails with a type initialisation error instead of a plain file-not-found in its constructor. The tests fail either way and the cause is still reported as the inner exception, so I accept this.

No assertion changes. Every `Assert.Equal` keeps its expected value and order, and the `Replace` calls on the shipped text are the same calls made on the static string. The guarantee the tests rely on is still enforced by `Dispose`: each test starts from the shipped file. `RemotingEndpointsComeFromSettings` in particular depends on it, since it expects the shipped ports and names after whichever test ran before it. Any new test that modifies the file should use the two helpers rather than calling `File` directly.

@@ -21,14 +21,35 @@
     {
         static readonly string ConfigFile = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "ConfigManager.xml" );
         /// <summary>
-        /// xUnit makes a new instance per test, so the shipped text is captured before each test.
+        /// The shipped text, captured once when the class is first used. Every test that changes the
+        /// file puts this text back in Dispose, so the file holds it again whenever a test begins.
         /// </summary>
-        readonly string _shipped = File.ReadAllText( ConfigFile );
+        static readonly string Shipped = File.ReadAllText( ConfigFile );
+        /// <summary>
+        /// Set by a test before it writes or deletes the file; tests that only read leave it false
+        /// and their Dispose does no file I/O.
+        /// </summary>
+        bool _changed;
+
+        void WriteConfig( string text )
+        {
+            // Marked before the write, so a write that fails halfway is still undone.
+            _changed = true;
+            File.WriteAllText( ConfigFile, text );
+        }
+
+        void DeleteConfig()
+        {
+            _changed = true;
+            File.Delete( ConfigFile );
+        }
 
         public void Dispose()
         {
-            // Runs after each test, rewriting the file even if that test deleted it.
-            File.WriteAllText( ConfigFile, _shipped );
+            if ( !_changed )
+                return;
+            // Runs after each test that changed the file, rewriting it even if that test deleted it.
+            File.WriteAllText( ConfigFile, Shipped );
         }
 
         [Fact]
@@ -48,7 +69,7 @@
         {
             // Changes both ports and removes the server address element, so one read shows changed
             // values and one built-in value.
-            File.WriteAllText( ConfigFile, _shipped.Replace( "2112", "9000" ).Replace( "<SERVERIP>127.0.0.1</SERVERIP>", "" ).Replace( "2115", "2200" ) );
+            WriteConfig( Shipped.Replace( "2112", "9000" ).Replace( "<SERVERIP>127.0.0.1</SERVERIP>", "" ).Replace( "2115", "2200" ) );
 
             Assert.Equal( "9000", AdminRemotingProperties.AdminServiceTcpPort );
             Assert.Equal( "2200", AdminRemotingProperties.ClientServiceTcpPort );
@@ -56,7 +77,7 @@
             Assert.Equal( "127.0.0.1", AdminRemotingProperties.AdminServiceIp );
 
             // With the file gone, the port falls back to its built-in value.
-            File.Delete( ConfigFile );
+            DeleteConfig();
             Assert.Equal( "2112", AdminRemotingProperties.AdminServiceTcpPort );
         }
 
@@ -67,7 +88,7 @@
         public void ImpersonatorFallsIntoItsCatchOffWindows( string detectBrowser )
         {
             // Tries true, false and a value that is neither.
-            File.WriteAllText( ConfigFile, _shipped.Replace( "<DETECTBROWSER>false<", "<DETECTBROWSER>" + detectBrowser + "<" ) );
+            WriteConfig( Shipped.Replace( "<DETECTBROWSER>false<", "<DETECTBROWSER>" + detectBrowser + "<" ) );
             string user = WindowsIdentity.GetCurrent().Name;
 
             SessionUserHelper.MakeUserImpersonator();
